The notification stream flushes the response and restarts the session timeout only once the channel has been emptied. If packets keep arriving, or a slow client makes a batch take long, a session that is being actively served gets no restart and can expire. The opposite also happens: when a client disconnects partway through a batch, the rest is still written and the timeout is restarted for a client that is gone. The timeout should keep restarting while a long batch is going out, and should not restart after a disconnect. Packet framing must stay as it is.

Receive waits on WaitToReadAsync and then runs an inner loop that calls TryRead until the channel has nothing left. Only after that loop does it call FlushAsync and then NotificationChannelAlive on the session. Both calls therefore depend on the channel becoming empty at some moment. Nothing limits how long that takes, because every write is awaited and a producer can add packets while earlier ones are still being written.

That causes two faults in opposite directions. During a long batch the session gets no sign of life, although its stream is busy, and some packets may sit in a buffer if the server or a middleware holds writes back until a flush. After a disconnect, the inner loop does not look at aborted at all. It keeps taking packets and writing them with CancellationToken.None, and writes to an aborted response probably complete quietly rather than throw. The code then reaches NotificationChannelAlive and prolongs a session whose client has left.

For the first fault I want a flush and a restart inside the inner loop once enough time has passed since the last one. Counting packets would also work, but a count says little about time: 50 packets to a fast client take almost nothing, while 50 to a slow one may take longer than the session timeout. Elapsed time is what the timeout measures, so I compare Environment.TickCount64 with the moment of the last flush, using an interval of 1000 ms. I assume the session timeout is much longer than one second, which still has to be checked in MyPhoneSession. Flushing after every packet would be simpler still, but it would give up the batching that the loop provides for short bursts.

For the second fault, the inner loop should stop taking packets as soon as aborted is cancelled. I could call ThrowIfCancellationRequested there, but that would add a second place where cancellation leaves the method, possibly with a different exception type from the one WaitToReadAsync produces. Leaving the inner loop is enough, because cts is linked to aborted and the next WaitToReadAsync call ends the stream the way a disconnect already does. I do not test the shutdown token in the inner loop, so a shutdown still lets the current batch go out in full.

The flush and the restart now belong together in two places, so they go into one small helper, FlushAndKeepAlive. It checks aborted after the flush rather than before it, since the client may also leave while the flush is pending. The session can be null when the client check failed, so the helper keeps the null-conditional call.

Take packets whose writes finish every 400 ms. With five queued, the present code flushes and restarts the timeout once, at 2000 ms. With the change it does so at 1200 ms, the first point where at least 1000 ms have passed, and again at 2000 ms when the channel is empty. With a hundred such packets the present code gives the session nothing for 40 seconds, whereas the new code restarts the timeout every 1200 ms. Now take ten queued packets and a client that disconnects during the third write. Today the other seven are written as well and the timeout restarts. Afterwards the third write completes, the seven stay in the channel, and the final flush is not followed by a restart.

Those unread packets are the one effect that other code could notice, because today they are consumed and lost on a dead connection. If a reconnecting client gets the same channel, it would probably receive them, which seems better than losing them, but ProcessMyPhoneStream should be checked on that point. A short burst behaves as before: one flush and one restart after the last packet.

A test should use a response stream with delayed writes and assert that a flush happens before the channel is empty. A second test should cancel the request during a write and assert that no further packet is written and that the session is not kept alive. A third should send a quick burst and expect exactly one flush, with the bytes unchanged in both framing modes.

@@ -3,7 +3,8 @@
  * an event-stream content type when one is asked for and passes the request to
  * ProcessMyPhoneStream, with Receive as the callback that drains the channel into the response
  * body. Byte and text packets are framed according to the eventsource flag. After each drained
- * batch the body is flushed and the session timeout restarts.
+ * batch, and at intervals during a long one, the body is flushed and the session timeout restarts.
+ * Once the client has disconnected, no more packets are taken and the timeout is left to run.
  */
 using ExtensionUtils;
 using Microsoft.AspNetCore.Hosting;
@@ -56,7 +57,10 @@
         // the stream normally.
         while (await source.WaitToReadAsync(cts.Token))
         {
-            while (source.TryRead(out object packet))
+            var lastFlush = Environment.TickCount64;
+            // Writes do not observe the disconnect, so it is checked before each packet is taken.
+            // cts is linked to aborted, so the next WaitToReadAsync then ends the stream.
+            while (!aborted.IsCancellationRequested && source.TryRead(out object packet))
             {
                 if (packet is byte[] bytes)
                 {
@@ -93,11 +97,28 @@
                         await outputStream.WriteAsync(dataText);
                     }
                 }
+
+                // A slow client or a steady flow of packets can keep this loop running for long,
+                // so the session must not have to wait for the channel to become empty.
+                if (Environment.TickCount64 - lastFlush >= FlushIntervalMs)
+                {
+                    await FlushAndKeepAlive(outputStream, session, aborted);
+                    lastFlush = Environment.TickCount64;
+                }
             }
 
-            await outputStream.FlushAsync(CancellationToken.None);
+            await FlushAndKeepAlive(outputStream, session, aborted);
+        }
+    }
+
+    private static async Task FlushAndKeepAlive(Stream outputStream, MyPhoneSession? session, CancellationToken aborted)
+    {
+        await outputStream.FlushAsync(CancellationToken.None);
+        // Checked after the flush, because the client may also disconnect while it is pending.
+        if (!aborted.IsCancellationRequested)
+        {
             // Session is null when the client check failed, so only a verified session has its
-            // timeout restarted by each batch.
+            // timeout restarted.
             session?.NotificationChannelAlive();
         }
     }
@@ -117,6 +138,10 @@
         );
     }
 
+    // Longest time, in milliseconds, that packets are written without a flush in between; it is
+    // checked after each packet.
+    private const int FlushIntervalMs = 1000;
+
     private ILogger _logger;
     private readonly string _sessionId;
     private readonly string _password;
